Saving shortcut keys for a store that already has keys of that type quietly loses entries. When the saved list contains a key the store has no row for yet, whether a main-screen key or a payment key, that entry is never written, and nothing tells the user which one was dropped. The same list saved for a store with no keys of that type is stored in full. Saving should leave the store with every key in the list, whatever it held before. Keys that already exist should still be updated in place, without duplicates on repeated saves.

ReplaceShortCutKey picks one of two paths from a single number, the count of rows with the given keyType and the current CommBusiness.SID. At zero it inserts every item of the list. At anything above zero it builds an update statement and runs it for every item. The choice is made once for the whole list, although whether a row exists is really a question about each item. That mismatch is the cause of the problem: one existing row is enough to send the whole list down the update path, including items that have nothing to update.

A concrete case shows it. Say the store has sid 12 and holds one keyType 0 row, code A on F1. The list to save has A on F2 and a second item, code B on F3, both with sid 12. The count is 1, so the update runs twice. For A it matches and the key becomes F2. For B the condition sid=@sid and code=@code matches nothing, so zero rows change and B is gone when the list is next read. An update that touches no rows is not an error in SQLite, so nothing throws. With the new lines B is inserted first, the update then covers both items, and the store ends with A on F2 and B on F3.

Payment keys fail the same way through the other condition. If sid 12 has a row for paywaycode 01 and the list carries 01 and 12, the update for 12 finds no row and its key assignment is lost. So the remedy has to follow the same split the method already makes: code identifies a row when keyType is 0, and paywaycode identifies it for every other type. I keep sid=@sid in the check too, because both update statements use the item's own sid, and a different rule would let an item count as present while the update still misses it.

The simplest alternative is to delete the store's rows and always insert. I don't want that here, because this method currently leaves rows outside the list alone, and a caller may pass a partial list. Deleting first would turn a lost addition into lost existing keys. Another option is to read the rows back and sort the items in C#, but that repeats the matching rule in a second language, with its own treatment of nulls. An insert that selects the parameters only where no matching row exists leaves the decision in the database, per item.

Order matters. I run the conditional insert before the update, so by the time the update runs, each item with a usable identifier has a row. The method can then keep returning ExecuteBool for the update batch. If the insert came last and supplied the result, a save with nothing missing would insert zero rows, and depending on how ExecuteBool judges success that could come back as false. The two batches are separate calls, so a failure in the update can leave newly inserted rows behind; they already hold the values from the list, which I accept.

Nulls need care. With a plain equals sign, an item whose code is null would never be seen as existing and would be inserted again on each save. SQLite's is operator treats two nulls as equal, so the check uses it and repeated saves don't pile up such rows. The update still uses equals and still skips them, as today. An empty list should not reach the extra statement at all, so I only run it when there are parameters. The same parameter arrays serve both batches; System.Data.SQLite parameters are probably fine to reuse across commands, but I want the tests to exercise that.

The conditional insert writes the same eleven columns as the existing one, so I put the column and value lists in two local strings that both statements use. The text of the first-save insert stays equivalent, which matters because RestoreStoreShortCutKey relies on that path, and an existing test asserts that ReplaceShortCutKey(list, 0) returns true. The file header and the method summary both describe the old either-or behaviour, so they need rewording.

A test should save a list with one known and one new code for a store that already has keyType 0 rows, then read back both with the new key values. A second save of the same list should leave the row count unchanged. The same pair is worth having for keyType 1 with paywaycode, plus a partial list to confirm that rows not mentioned in it survive.

@@ -6,8 +6,8 @@
  * insertShortcutKeynothaveinPayway adds rows for new payways, and
  * InsertNewZMmainShortCutKeyByStore copies default ZMmain keys that a store lacks into its set.
  * RestoreStoreShortCutKey deletes a store's rows of one type and writes them again through
- * ReplaceShortCutKey, which inserts or updates depending on whether the current store already has
- * rows of that type.
+ * ReplaceShortCutKey, which inserts the whole list when the current store has no rows of that
+ * type, and otherwise adds the rows that are missing before it updates the listed ones.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -143,21 +143,27 @@
         #region 替换快捷键
         /// <summary>
         /// Saves the list as the current store's keys of keyType. If CommBusiness.SID has no rows
-        /// of that type, every item is inserted with its own sid. Otherwise each item updates an
-        /// existing row, and an item with no matching row is not added. Returns the result of
-        /// ExecuteBool for the whole batch.
+        /// of that type, every item is inserted with its own sid. Otherwise the items that have no
+        /// matching row are inserted first, also with their own sid, and then the whole list is
+        /// run as updates. Rows that the list does not mention are left alone. Returns the result
+        /// of ExecuteBool for the insert batch in the first case and for the update batch in the
+        /// second.
         /// </summary>
         public bool ReplaceShortCutKey(ObservableCollection<t_shortcutkeyDto> list, int keyType)
         {
             string sql = string.Empty;
             var dt = new List<SQLiteParameter[]>();
+            // Shared by the plain insert and by the insert of missing rows, so both write the same
+            // columns.
+            string columns = "sid,seq,code,name,openflag,key,modifierskey,KeyType,paywayisort,paywaycode,defflag";
+            string values = "@sid,@seq,@code,@name,@openflag,@key,@modifierskey,@KeyType,@paywayisort,@paywaycode,@defflag";
             string judgesql = "select count(*) from t_shortcutkey where keyType=" + keyType + " and sid=" + CommBusiness.SID;
             // 判断是否存在
             var objectrs = DbContext.ExecuteScalar<object>(judgesql, null, null, null, true);
             var count = (objectrs == null) ? 0 : Convert.ToInt32(objectrs);
             if (count == 0)
             {
-                sql = "insert into t_shortcutkey (sid,seq,code,name,openflag,key,modifierskey,KeyType,paywayisort,paywaycode,defflag) values (@sid,@seq,@code,@name,@openflag,@key,@modifierskey,@KeyType,@paywayisort,@paywaycode,@defflag)";
+                sql = $"insert into t_shortcutkey ({columns}) values ({values})";
                 foreach (var model in list)
                 {
                     SQLiteParameter[] parameters = {
@@ -178,6 +184,14 @@
             }
             else
             {
+                // The store may hold only some of the listed keys. This statement adds an item
+                // only when no row has its sid and its code (keyType 0) or paywaycode (other
+                // types). "is" treats two nulls as equal, so an item without a code is not added
+                // again on every save.
+                string match = keyType == 0 ? "code is @code" : "paywaycode is @paywaycode";
+                string missingsql = $"insert into t_shortcutkey ({columns}) select {values} "
+                     + $" where not exists (select 1 from t_shortcutkey where sid=@sid and {match})";
+
                 // keyType 0 rows are located by sid and code, and every column is rewritten. Rows
                 // of other types are located by sid and paywaycode, and their sid and paywaycode
                 // are left as they are.
@@ -210,6 +224,12 @@
                     dt.Add(parameters);
                 }
 
+                // Missing rows are added before the update runs, so the update finds a row for
+                // them too and its result still stands for the whole list.
+                if (dt.Count() > 0)
+                {
+                    DbContext.Execute(missingsql, dt);
+                }
             }
             return DbContext.ExecuteBool(sql, dt);
         }
